When PrepareSession finds the workstation's first session Active, it disconnects it and always gives the stack controller a fixed 30-second timeout. Deployments with slow session teardown, or ones that want a faster handover, cannot change this without rebuilding the agent. The agent should read the disconnection timeout, in milliseconds, from the workstation state values in the state cache. It should keep today's 30 seconds when the value is absent, cannot be read as a whole number, or is not positive. It should also log the timeout it actually uses so launches can be diagnosed.

Today the timeout comes from a private int field, DisconnectionTimeoutForManualReconnection, set to 30000. When FindCurrentSessionState reports the first session as WorkerSessionState.Active, PrepareSession wraps that field in TimeSpan.FromMilliseconds and passes it straight to stackController.Disconnect. Nothing writes to the field after initialisation, so every disconnect waits the same 30 seconds no matter how the workstation is set up. The field is not even readonly, which hints that someone meant it to vary and never wired that up.

The state cache is already where this class gets its workstation-level settings. Validate reads "Workstation.StateValues.DesktopId" through stateCache.GetData and treats a KeyNotFoundException as "not set". A sibling key in that section, "Workstation.StateValues.DisconnectionTimeout", is the natural home for the override. It follows the existing naming, needs no change to PrepareRequest or to the controller protocol, and can be populated the same way the other state values probably are.

I read the value each time a disconnect is about to happen, not once in the constructor. From the state cache, the constructor only pulls the stack controller and registers a listener. State values may change while the agent runs, and a per-launch read means a new value applies to the next launch without a restart. The cost is one cache lookup, and only on the Active path.

I could have added a constructor parameter, as timerFactory is injected. But AgentService builds the launcher with new Launcher(workerStateCache), and the test harness does the same. A parameter would force a default overload and would still not make the value configurable in the field, so the cache is the better source.

The field becomes a private const, DefaultDisconnectionTimeoutForManualReconnection, still 30000, next to a const for the key. Renaming it is safe because it is private. Its comment now calls it the fallback, so it no longer claims to be the value always handed to Disconnect. The header comment changes the same way, because it describes the disconnect step.

A new private helper, FindDisconnectionTimeout, does the lookup and returns a TimeSpan. I do not know for certain whether the cache will hold the value as an int or as a string, so I use Convert.ToInt32 with CultureInfo.InvariantCulture, which accepts both. Three outcomes fall back to the default, each with a trace message naming the value it rejected. The first is FormatException, for text that is not a number. The second is InvalidCastException, for types Convert cannot handle. The third is OverflowException, for values outside int. A missing key falls back silently, as the DesktopId lookup treats it. Zero or negative values also fall back, because a disconnect with no wait, or a negative wait, is almost certainly a mistake, not an intent. That also matches how PrepareSession already treats a non-positive request.Timeout as "no timer". Any other exception from GetData is not caught here. It still reaches the general catch in PrepareSession, which ends the launch and replies Failed, just as a failing Disconnect does today.

Some examples. With the key absent, the current code passes 00:00:30 and so does the new code. With the key set to the string "45000", the current code ignores it and passes 00:00:30, while the new code passes 00:00:45. With "0", "-5" or "abc", the new code logs the rejected value and passes 00:00:30. A boxed int 10000 gives 00:00:10.

In PrepareSession the call site takes the TimeSpan from the helper, logs it with Log.TraceMsg, and passes it to Disconnect. The session id argument and the rest of the Active branch stay as they are. The lookup sits inside the existing try, under lockInstance, so it is serialised with every other launch operation, and it only runs when the first session is Active. When there is no session, or the session is not Active, the disconnection timeout key is not read.

Tests should pin down several things. A fake state cache with no such key must produce a Disconnect call with 30 seconds. A string and an int value must each be honoured. Zero, negative, non-numeric and overflowing values must each fall back to 30 seconds without failing the prepare. The lookup must not happen at all when the first session is not Active.

@@ -1,7 +1,8 @@
 /*
  * Prepares and validates one pending session launch at a time on a workstation agent.
  * PrepareSession accepts or rejects a launch request and records it as the current launch. It may
- * arm a one-shot expiry timer, disconnect an active session, and ask the stack controller to
+ * arm a one-shot expiry timer, disconnect an active session (waiting the timeout configured in
+ * the state cache, or 30 seconds), and ask the stack controller to
  * listen, returning the addresses it listens on. Validate later checks the client's ticket and
  * launch reference with the controller's ticketing service and, on Allow, stores any returned
  * session policy in the state cache. The current request and the expiry timer are shared state
@@ -42,9 +43,14 @@
         private const string Ica30String = "ica30";
         /// <summary>
         /// Milliseconds handed to the stack controller's Disconnect when PrepareSession finds the
-        /// first session Active.
-        /// </summary>
-        int DisconnectionTimeoutForManualReconnection = 30000; //30 seconds
+        /// first session Active and the state cache holds no usable DisconnectionTimeoutKey value.
+        /// </summary>
+        private const int DefaultDisconnectionTimeoutForManualReconnection = 30000; //30 seconds
+        /// <summary>
+        /// State cache key whose value, in milliseconds, overrides the default disconnection
+        /// timeout. It is read each time an active session is disconnected.
+        /// </summary>
+        private const string DisconnectionTimeoutKey = "Workstation.StateValues.DisconnectionTimeout";
 
 
         /// <summary>
@@ -225,7 +231,9 @@
                                 Log.TraceMsg("Disconnecting current active session");
                                 // to start with, just test for the current restrictions, i.e. only the active session's session id is relevant at this time
                                 // so just disconnect the current active console session.
-                                stackController.Disconnect(stateCache.SessionIds[0], TimeSpan.FromMilliseconds(DisconnectionTimeoutForManualReconnection));
+                                TimeSpan disconnectionTimeout = FindDisconnectionTimeout();
+                                Log.TraceMsg("Disconnection timeout: {0}", disconnectionTimeout);
+                                stackController.Disconnect(stateCache.SessionIds[0], disconnectionTimeout);
                                 Log.TraceMsg("Session disconnected");
                                 
                             }
@@ -389,6 +397,55 @@
                 }
             }
             return sessionState;
+        }
+
+        /// <summary>
+        /// Reads the disconnection timeout, in milliseconds, from the state cache. A missing key, a
+        /// value that is not a whole number, or a value of zero or less gives the default.
+        /// Example: "45000" gives 45 s; "abc" or -1 gives 30 s.
+        /// </summary>
+        private TimeSpan FindDisconnectionTimeout()
+        {
+            int milliseconds = DefaultDisconnectionTimeoutForManualReconnection;
+            object value = null;
+            try
+            {
+                value = stateCache.GetData(DisconnectionTimeoutKey);
+            }
+            catch (KeyNotFoundException)
+            {
+                value = null;
+            }
+
+            if (value != null)
+            {
+                try
+                {
+                    int configured = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    if (configured > 0)
+                    {
+                        milliseconds = configured;
+                    }
+                    else
+                    {
+                        Log.TraceMsg("Ignoring disconnection timeout {0}, using default", configured);
+                    }
+                }
+                catch (FormatException)
+                {
+                    Log.TraceMsg("Ignoring disconnection timeout {0}, using default", value);
+                }
+                catch (InvalidCastException)
+                {
+                    Log.TraceMsg("Ignoring disconnection timeout {0}, using default", value);
+                }
+                catch (OverflowException)
+                {
+                    Log.TraceMsg("Ignoring disconnection timeout {0}, using default", value);
+                }
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
         }
 
         /// <summary>
